Backing out of the main menu is unreliable. Holding Cancel keeps stepping back every half second, so one long press from the world view ends on the main menu. Because the wait runs on game time, Cancel stops working for good if the game is paused. The return button used in the world view leaves the camera turned. Cancel and the buttons still change panels while a new game is fading in, and a second click starts another scene load. Each press should step back exactly one panel, the camera should always match the open panel, and the menu should lock once a new game starts.

The menu keeps its navigation state in one boolean, inWorldMenu, plus whatever panels happen to be active. Each button handler flips the panels it knows about. OptionsMenuClick, CreditMenuClick and LevelMenuClick hide MainMenu and show their own panel. LevelSelectMenu turns the camera by +90° and sets inWorldMenu. ReturnToLevelMenu turns it by −90° and clears the flag. ReturnButtonClick hides every secondary panel and shows the main one. Nothing ties these together, so the result depends on which handler runs from which state.

The comment in LevelSelectMenu says the +90° and −90° turns "must stay paired" and claims Update's inWorldMenu check keeps them so. That only holds for the Cancel path. ReturnButtonClick never looks at inWorldMenu. If it runs while the world view is up, from a button or from any other caller, the camera stays turned by 90°, inWorldMenu stays true and the main menu appears. The next Cancel then calls ReturnToLevelMenu, which turns the camera back but leaves MainMenu active, so the main and level panels end up on screen together. ReturnToLevelMenu has the opposite problem. It turns by −90° unconditionally, so calling it when the world view is not open leaves the camera turned the wrong way. The comment describes an invariant the code does not actually keep.

The Cancel handling has two weaknesses of its own. First, it is level-triggered. While Input.GetAxis("Cancel") is non-zero and cooldown is false, it steps back, then schedules ResetCooldown with Invoke half a second later. Holding Cancel for 1.2 seconds in the world view gives three steps. At t=0 ReturnToLevelMenu turns the camera and shows the level menu. Around t=0.5 the cooldown clears, the axis is still non-zero, so ReturnButtonClick goes to the main menu. Around t=1.0 ReturnButtonClick runs again and does nothing visible. A player who meant one step back loses two panels. Second, Invoke runs on scaled time. If Time.timeScale is 0 when the menu is used, for example after a pause elsewhere in the game, ResetCooldown never fires and cooldown stays true. Cancel is then dead for the rest of the menu's life.

Finally, nothing stops the menu from working once NewGameClick has started the fade. Cancel still calls ReturnButtonClick during the fade, and the options, credits and world buttons still switch panels under the darkening image. NewGameClick itself can run again. A second click calls SceneManager.LoadSceneAsync a second time and overwrites async, and LoadNewGame only lets the most recent operation through.

My fix is to make the open panel an explicit value and route every panel change through one private helper. A small private enum names the five states: Main, Options, Level, World and Credits. A currentPanel field replaces inWorldMenu. ShowPanel sets each panel active only when it matches the target. It enables the logo everywhere except the level and world views, which matches today's behaviour: only LevelMenuClick hides the logo and only ReturnButtonClick brings it back. Most importantly, when currentPanel is World and the target is not, ShowPanel turns the camera back by −90°. That keeps the turn paired no matter which handler leaves the world view. Turning the camera on the way in stays in LevelSelectMenu, because only that method has the world number. It turns only when currentPanel is not already World, so picking a second world regenerates without turning twice.

I also considered keeping the handlers as they are and adding inWorldMenu checks to ReturnButtonClick and ReturnToLevelMenu. That patches two of the holes but leaves each handler guessing which other panels might be open. The next panel someone adds would reintroduce the same bugs. A single place that owns "which panel is visible" is easier to keep correct. The public handlers keep their names and signatures because they are almost certainly wired to buttons in the scene. They become one-line calls into ShowPanel.

WorldMenu needs a decision. Today it is found in Start and deactivated there and in ReturnButtonClick, but nothing ever activates it. The world view is drawn by the level generator with the camera turned. Activating WorldMenu for the World state would show content that has never been on screen before, so ShowPanel keeps it inactive in every state and says so in a comment.

For Cancel, I replace the timed cooldown with edge detection. Update reads the axis into a local, steps back only when it is non-zero and cancelHeld is false, then stores the reading in cancelHeld. One press gives one step, however long it is held, and no timer is involved, so a timeScale of 0 no longer matters. The cooldown field and the private ResetCooldown are removed. ResetCooldown is private and only reached through the Invoke string in this class, so nothing else can depend on it. If the Cancel axis is configured with gravity, it falls back to zero gradually rather than instantly. That only delays re-arming until the key is fully released, which is what a press-to-step-back control should do.

Stepping back goes through a private GoBack. From World it calls ReturnToLevelMenu. From Options, Level or Credits it calls ReturnButtonClick. From Main it does nothing. Today, Cancel on the main menu re-runs ReturnButtonClick, which re-shows the panel already shown, so doing nothing there is not a visible change.

The lock during a new game goes in three places. Update skips GoBack while startingNewGame is true. ShowPanel and LevelSelectMenu return early while it is true, so no button can change panels or regenerate the world under the fade. NewGameClick returns at once if startingNewGame is already set, so only the first click logs "Start New Game" and calls LoadSceneAsync. The fade and LoadNewGame path in Update is unchanged.

Start ends with ShowPanel(MenuPanel.Main) instead of five SetActive calls. That gives the same set of active panels, and currentPanel starts as Main to match. The one extra effect is that the logo renderer is explicitly enabled at start, which is the state ReturnButtonClick already restores whenever the main menu is shown. The comment at the top of the class mentions the half-second cooldown, so it changes to describe the single panel helper, one step back per press, and the lock during a new game.

A couple of examples show the difference. From the level menu, choose world 2 and then press the return button that calls ReturnButtonClick. Today the camera stays turned by 90°, inWorldMenu stays true, and a later Cancel shows the level panel on top of the main one. After the change, ShowPanel sees currentPanel is World, turns the camera back by −90°, shows only MainMenu and re-enables the logo. A later Cancel on the main menu does nothing. Second example: hold Cancel in the options panel, without releasing, for 0.7 seconds. Today that reaches the main menu on the first frame and re-runs ReturnButtonClick at 0.5 seconds. After the change it reaches the main menu once and waits for a release.

A test should pin down several things. It should check that holding Cancel across many frames steps back only once. It should check that Cancel still works with Time.timeScale set to 0. It should check that the camera rotation returns to its starting value after entering a world and leaving through ReturnButtonClick, LevelMenuClick or Cancel. It should check that selecting two worlds in a row turns the camera once. And it should check that a second NewGameClick leaves async unchanged and that panel handlers do nothing while the fade runs. Existing tests that assign fadeOutImage, and setups that add the component with AddComponent, need nothing new, because the public surface is unchanged.

@@ -3,8 +3,10 @@
  * keyboard or joystick choices from GameControl, then leaves only the main panel active. Button
  * handlers switch panels, write options back to GameControl and start a new game. A new game loads
  * the cinematic scene in the background with activation held back, while Update fades an image to
- * black and the sound down; only LoadNewGame lets the scene in. Update also maps the Cancel axis
- * to going back, with a half-second cooldown.
+ * black and the sound down; only LoadNewGame lets the scene in. Every panel change goes through
+ * one helper that tracks the open panel and turns the camera back when the world view is left.
+ * Update maps each fresh press of the Cancel axis to one step back: from the world view to the
+ * level menu, from any other panel to the main one. Once a new game starts the menu is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 
     private List<GameObject> levelButtons;
 
-    private bool inWorldMenu;
+    private enum MenuPanel { Main, Options, Level, World, Credits }
+
+    // The panel on screen; World means the level menu is hidden and the camera is turned to the
+    // world drawn by the level generator.
+    private MenuPanel currentPanel = MenuPanel.Main;
     public Image fadeOutImage;
     private bool startingNewGame = false;
     private float fadeOutTimer;
@@ -34,7 +40,8 @@
 
     public int maxLevelsPerWorld = 20;
 
-    private bool cooldown = false;
+    // True while Cancel stays down, so that one press steps back only one panel.
+    private bool cancelHeld = false;
 
     private AnimationLevel levelGenerator;
 
@@ -74,12 +81,7 @@
 
 
 
-        OptionsMenu.SetActive (false);
-        LevelMenu.SetActive(false);
-        WorldMenu.SetActive(false);
-        CreditsMenu.SetActive(false);
-
-        MainMenu.SetActive (true);
+        ShowPanel(MenuPanel.Main);
 
 
     }
@@ -87,19 +89,12 @@
     // Update is called once per frame
     void Update () {
 
-		if(Input.GetAxis("Cancel") != 0 && !cooldown)
-        {
-            if (inWorldMenu)
-                ReturnToLevelMenu();
-            else
-                ReturnButtonClick();
-
-            // Invoke runs on scaled time, so ResetCooldown waits half a second of game time before
-            // Cancel is read again.
-            Invoke("ResetCooldown", 0.5f);
-            cooldown = true;
-
-        }
+        // Only a fresh press steps back; the axis has to return to zero before it counts again.
+        // No timer is involved, so this works whatever Time.timeScale is.
+        bool cancelDown = Input.GetAxis("Cancel") != 0;
+        if (cancelDown && !cancelHeld && !startingNewGame)
+            GoBack();
+        cancelHeld = cancelDown;
 
         if(startingNewGame)
         {
@@ -128,6 +123,10 @@
 
     public void NewGameClick()
     {
+        // Once the fade has begun the menu is locked, and a second click would start a second load.
+        if (startingNewGame)
+            return;
+
         Debug.Log("Start New Game");
         startingNewGame = true;
 
@@ -149,51 +148,77 @@
 
     public void OptionsMenuClick()
     {
-        MainMenu.SetActive(false);
-        OptionsMenu.SetActive(true);
+        ShowPanel(MenuPanel.Options);
     }
 
     public void CreditMenuClick()
     {
-        MainMenu.SetActive(false);
-        CreditsMenu.SetActive(true);
+        ShowPanel(MenuPanel.Credits);
     }
 
     public void LevelMenuClick()
     {
-        MainMenu.SetActive (false);
-        LevelMenu.SetActive (true);
-        logoRenderer.enabled = false;
+        ShowPanel(MenuPanel.Level);
     }
 
     public void LevelSelectMenu(int world)
     {
+        if (startingNewGame)
+            return;
+
         levelGenerator.ClearTriangles();
 
-        // ReturnToLevelMenu undoes this turn with -90°, so the two calls must stay paired;
-        // Update's inWorldMenu check keeps them so.
-        Camera.main.transform.Rotate(new Vector3(90, 0, 0));
-        inWorldMenu = true;
-        LevelMenu.SetActive(false);
+        // The camera turns by 90° only on entering the world view; picking another world while
+        // already there regenerates without turning again. ShowPanel turns it back on leaving.
+        if (currentPanel != MenuPanel.World)
+            Camera.main.transform.Rotate(new Vector3(90, 0, 0));
+        ShowPanel(MenuPanel.World);
         levelGenerator.GenerateForWorld(world);
     }
 
     public void ReturnToLevelMenu()
     {
-        Camera.main.transform.Rotate(new Vector3(-90, 0, 0));
-        inWorldMenu = false;
-        LevelMenu.SetActive(true);
+        ShowPanel(MenuPanel.Level);
     }
 
     public void ReturnButtonClick()
     {
-        OptionsMenu.SetActive(false);
-        LevelMenu.SetActive(false);
+        ShowPanel(MenuPanel.Main);
+    }
+
+    /// <summary>
+    /// Shows only the given panel and records it. Leaving the world view, by any handler, undoes
+    /// the camera turn made by LevelSelectMenu. Does nothing once a new game is starting.
+    /// </summary>
+    private void ShowPanel(MenuPanel panel)
+    {
+        if (startingNewGame)
+            return;
+
+        if (currentPanel == MenuPanel.World && panel != MenuPanel.World)
+            Camera.main.transform.Rotate(new Vector3(-90, 0, 0));
+
+        MainMenu.SetActive(panel == MenuPanel.Main);
+        OptionsMenu.SetActive(panel == MenuPanel.Options);
+        LevelMenu.SetActive(panel == MenuPanel.Level);
+        CreditsMenu.SetActive(panel == MenuPanel.Credits);
+        // The world view is drawn by the level generator, so WorldMenu stays hidden as before.
         WorldMenu.SetActive(false);
-        CreditsMenu.SetActive(false);
-
-        logoRenderer.enabled = true;
-        MainMenu.SetActive(true);
+
+        logoRenderer.enabled = panel != MenuPanel.Level && panel != MenuPanel.World;
+        currentPanel = panel;
+    }
+
+    /// <summary>
+    /// One step back: from the world view to the level menu, from any other panel to the main
+    /// menu, and nothing on the main menu itself.
+    /// </summary>
+    private void GoBack()
+    {
+        if (currentPanel == MenuPanel.World)
+            ReturnToLevelMenu();
+        else if (currentPanel != MenuPanel.Main)
+            ReturnButtonClick();
     }
 
     public void HDButtonClick()
@@ -233,10 +258,6 @@
         GameControl.control.joystick = false;
     }
 
-    private void ResetCooldown()
-    {
-        cooldown = false;
-    }
 
 
 }
